The color editor panel exposes its selection only as a `Brush` through `Value`. Most consumers actually work with a plain `Color`: they store it in a view model, compare it, or feed it to other color APIs. To do that today they must cast `Value` to a solid brush, read its color, and build a new brush to write one back, usually through a custom converter in XAML.

The panel should offer the selected value directly as a `Color` named `ValueColor`. It must support two-way binding and stay in sync with `Value` whichever side changes, including changes made by the user inside the editor.

Today the only way to read or set the selection is the `Value` dependency property, typed as `System.Windows.Media.Brush`. Its changed callback pushes the new brush into the implementation through `SetInnerProperty`. When the implementation changes the value itself, `OnImplementation_PropertyChanged` writes it back with `SetCurrentValue(XamColorEditorPanel.ValueProperty, ...)`. Nothing on the control speaks in terms of `System.Windows.Media.Color`. Binding the editor to a `Color` property therefore needs a converter in both directions, and code-behind has to do the `as SolidColorBrush` dance every time.

I want a second dependency property, `ValueColor`, of type `Color`, kept in step with `Value`. A plain CLR property that computes the color on the fly from `Value` would be simpler. However, it would not notify a binding when the user picks a color in the editor, because the INPC event on the wrapper is only raised for implementation-driven changes. A real dependency property takes part in binding, styling and `SetCurrentValue` exactly like its siblings. That keeps the new surface consistent with everything else the class exposes.

Synchronisation runs in two directions, and both go through `SetCurrentValue`. A local binding or value on the other property is therefore not replaced. When `ValueColor` changes, its callback builds a new `SolidColorBrush` from the color and sets it on `ValueProperty`. That in turn runs the existing `Value` callback, which forwards the brush to the implementation as before. When `Value` changes, whether from a setter, a binding, or the implementation path via `SetCurrentValue`, the `Value` callback now also calls a sync helper. The helper copies the brush's color into `ValueColor`. Putting the hook in the `Value` callback rather than in `OnImplementation_PropertyChanged` covers every path with a single call site.

The two callbacks would ping-pong without a guard. A `_syncingValueColor` flag is set while either direction is writing the other property, and both helpers return early when it is set. I considered reusing `_innerPropertyBeingSet`. That field has its own meaning, though: it suppresses echo from the implementation, and overloading it would make the echo check in `OnImplementation_PropertyChanged` harder to reason about. A dedicated boolean field, declared with the other private fields, is clearer.

Brushes that are not solid cannot be represented as a single color. When `Value` becomes a gradient brush or null, the helper leaves `ValueColor` untouched rather than inventing a color. A consumer bound to `ValueColor` then keeps its last meaningful color, and `Value` still holds the full brush. The default of `ValueColor` is `Color.FromArgb(255, 0, 0, 255)`, matching the default brush registered for `Value`. An untouched control therefore reports consistent values from both properties without any initial sync.

As an example, setting `Value` to a solid brush of A=255, R=255, G=0, B=0 today only changes `Value`. With the new lines, `ValueColor` also reads #FFFF0000 afterwards. Conversely, setting `ValueColor` to #FF00FF00 produces a new solid green brush in `Value`, and the implementation receives it through the usual `SetInnerProperty` call. When that brush's callback fires, the guard is still set, so `ValueColor` is not written a second time. If `Value` is then set to a linear gradient brush, `ValueColor` stays #FF00FF00.

Nothing existing changes behaviour. `Value` keeps its type, default and callback semantics, and the only addition to its callback is the sync call after `SetInnerProperty`. The INPC event is not raised for `ValueColor`. Dependency property notifications already drive bindings, and the existing `OnPropertyChanged` switch is about implementation properties.

A test should pin down several things. Setting `Value` to a solid brush updates `ValueColor`. Setting `ValueColor` updates `Value` to a solid brush of that color and reaches the implementation's `Value`. Non-solid and null brushes leave `ValueColor` as it was. A value change raised by the implementation, which goes through `SetCurrentValue`, also lands in `ValueColor`. Finally, neither direction recurses more than once.

@@ -30,6 +30,19 @@
 					e.NewValue,
 					delegate(XamColorEditorPanel c, object v) { c.Implementation.Value = (System.Windows.Media.Brush)v; },
 					"Value");
+				((XamColorEditorPanel)d).SyncValueColorFromValue(e.NewValue);
+			});
+			
+		/// <summary>
+		/// Identifies the <see cref="ValueColor"/> property
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty ValueColorProperty = Infragistics.DependencyPropertyUtilities.Register("ValueColor",
+			typeof(System.Windows.Media.Color), 
+			typeof(XamColorEditorPanel),
+			System.Windows.Media.Color.FromArgb((byte)255, (byte)0, (byte)0, (byte)255),
+			delegate(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+			{
+				((XamColorEditorPanel)d).SyncValueFromValueColor((System.Windows.Media.Color)e.NewValue);
 			});
 			
 		/// <summary>
@@ -163,6 +176,7 @@
 		private ColorEditorPanelSelectedValueChanged _valueChanged;
 		private ColorEditorPanelSelectedValueChanged _valueChanging;
 		private System.Windows.Controls.Grid _contentGrid;
+		private bool _syncingValueColor;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XamColorEditorPanel"/> class.
@@ -262,6 +276,15 @@
 		{
 			get { return (System.Windows.Media.Brush)this.GetValue(XamColorEditorPanel.ValueProperty); }
 			set { this.SetValue(XamColorEditorPanel.ValueProperty, value); }
+		}
+		
+		/// <summary>
+		/// Gets or sets the selected value as a <see cref="System.Windows.Media.Color"/>. Kept in sync with <see cref="Value"/> when it is a solid color brush.
+		/// </summary>
+		public System.Windows.Media.Color ValueColor
+		{
+			get { return (System.Windows.Media.Color)this.GetValue(XamColorEditorPanel.ValueColorProperty); }
+			set { this.SetValue(XamColorEditorPanel.ValueColorProperty, value); }
 		}
 		
 		private void OnCreateImplementation()
@@ -348,6 +371,47 @@
 			}
 		}
 			
+		#region ValueColor synchronization
+		
+		private void SyncValueColorFromValue(object newValue)
+		{
+			if (this._syncingValueColor)
+				return;
+			
+			// only solid brushes can be expressed as a single color
+			System.Windows.Media.SolidColorBrush solid = newValue as System.Windows.Media.SolidColorBrush;
+			if (solid == null)
+				return;
+			
+			this._syncingValueColor = true;
+			try
+			{
+				this.SetCurrentValue(XamColorEditorPanel.ValueColorProperty, solid.Color);
+			}
+			finally
+			{
+				this._syncingValueColor = false;
+			}
+		}
+		
+		private void SyncValueFromValueColor(System.Windows.Media.Color newColor)
+		{
+			if (this._syncingValueColor)
+				return;
+			
+			this._syncingValueColor = true;
+			try
+			{
+				this.SetCurrentValue(XamColorEditorPanel.ValueProperty, new System.Windows.Media.SolidColorBrush(newColor));
+			}
+			finally
+			{
+				this._syncingValueColor = false;
+			}
+		}
+		
+		#endregion
+		
 		#region SetInnerProperty
 		
 		internal static void SetInnerProperty<T>(T d, object newValue, Action<T, object> setter, string propertyName) where T : XamColorEditorPanel
